Throw power does not come from how fast the player actually flicks. Today it depends only on how long passes between the finger last being over the launcher and the release. A slow, hesitant drag that ends in a quick flick is punished. A tiny, short nudge past the 20% line gets full power. The throw should instead get its power from the finger's upward speed over the last moments before release. The speeds for zero and full power should be tunable in the inspector. The ball should then feel like it follows the swipe.

Right now the release branch sets m_fForce to Time.time minus m_fTimer. It clamps that to 0.2–1.2 seconds and maps it linearly so that 0.2 s or less gives 1 and 1.2 s or more gives 0. It then scales the result by MnoznikPredkosci and adds PredkoscMinimalna. The press branch sets m_fTimer, and so does the hold branch on every frame the ray hits this object's collider. So the timer really measures the time from the last frame the finger was over the launcher until the finger lifts. The existing comment in the hold branch says as much.

That measure ignores the shape of the swipe entirely. The power depends only on elapsed time, never on distance or speed. Take a player who leaves the collider, hesitates for half a second and then flicks hard. They get roughly 0.5 power even though the flick itself was fast. Take a player who nudges the finger just past 0.2 of the screen height within 0.2 s. They get full power even though the finger barely moved. A distance is also computed from m_vFingerStart and m_vFingerEnd, but it is immediately overwritten by the time, so nothing of the finger's path reaches the force.

I want the power to come from the upward speed of the finger just before release. I measure it in screen heights per second, because the code already normalises y by Screen.height everywhere. I map that speed onto 0..1 between a "no power" speed and a "full power" speed. The rest of the pipeline stays as it is: the multiplication by MnoznikPredkosci, the addition of PredkoscMinimalna, the clamp to 200, the Converter tilt and the height bonus. Only the 0..1 factor that feeds it changes, so the existing tuning of the speed range and the curve still means the same thing.

To measure speed I need a short history of finger heights with times. I keep a fixed ring buffer of 32 float heights and 32 times, plus a count and a head index. Pressing in the bottom 20% clears the buffer and stores the first sample. Every frame the button is held and the throw is armed stores the normalised y. I take that sample before the hold branch overwrites sp.y with -0.4 for m_vFingerEnd, so the odd -0.4 value never enters the speed measure. A fixed array avoids allocating a list each frame on mobile. At 60 frames per second, 32 samples cover about half a second, which is far more than the window I look at.

At release I walk back from the newest sample. I stop at the first one that is at least CzasPomiaruSwipe seconds older than the release time. If none is that old, I use the oldest one available. The speed is the release height minus that sample's height, divided by the time between them. A window of 0.15 s by default is short enough to capture the final flick and ignore an earlier pause. It still spans several frames, so one jittery frame does not dominate. I use the release frame's own mouse height as the end point. That is the same sp.y the release branch already uses for the 20% check and the height bonus. In Unity GetMouseButton is false on the frame the button comes up, so the buffer holds only earlier frames and the release point adds one more.

I considered feeding the existing Vector3.Distance of m_vFingerStart and m_vFingerEnd into the force instead. But m_vFingerStart is only refreshed while the ray hits, and m_vFingerEnd.y is forced to -0.4 on those frames. So that distance mixes a real position with a sentinel. It also has no time in it, so a slow long drag would count as strong. Speed over a recent window is what a flick actually is, so I measure that directly. I also considered keeping the time-based formula and only shrinking its window. That would still never look at how far the finger travelled.

The mapping uses Mathf.InverseLerp, which already clamps to 0..1. A negative speed, where the finger moved down during the window, falls below the minimum and gives 0. That yields the PredkoscMinimalna floor, the same floor the old formula gave for a slow release. If someone sets PredkoscSwipeMin equal to PredkoscSwipeMax in the inspector, InverseLerp returns 0 rather than dividing by zero. That is a safe, if useless, result. Both new public fields get defaults, so existing scenes and the setup code that only assigns Converter, Bullet, KulkaNaBlacie and _Colliders keep compiling and get sensible values.

Here is an example under the present lines. The finger leaves the collider, drifts slowly, and releases 0.7 s later at 0.7 of the screen height. Time.time minus m_fTimer is 0.7, the factor is 1 − (0.7 − 0.2) = 0.5, and the speed is 0.5 × 34 + 16 = 33. Now suppose the last 0.15 s of that drag went from 0.4 to 0.7 of the screen height. Under the new lines the speed is 0.3 / 0.15 = 2.0 screen heights per second. With the defaults of 0.5 and 3.0, InverseLerp gives 1.5 / 2.5 = 0.6, and the speed is 0.6 × 34 + 16 = 36.4. The quick final flick now counts.

A second example shows the opposite. The finger leaves the collider and within 0.2 s releases at 0.22 of the height, having moved from about 0.19 in the window. The present code gives full power, 34 + 16 = 50. The new code sees 0.03 / 0.15 = 0.2 heights per second, which is below the minimum, so the factor is 0 and the speed is 16. A nudge no longer throws at full strength.

Zero time is a real edge case. Time.time stops when Time.timeScale is 0, and a press and release could both land in one frame's timestamps. So if the time between the chosen sample and the release is at most 0.0001 s, I return a speed of 0 instead of dividing. An empty buffer also returns 0. That cannot normally happen at release, because the press always stores a sample, but the guard keeps the method safe on its own.

With the power no longer time-based, m_fTimer has no remaining reader. I drop the field along with its writes in the press and hold branches. The hold-branch comment that explains the timer restart becomes false, so it goes with it. The comment above the power formula, with its 0.7 s example, is replaced with one describing the speed mapping and a worked default example. The file header currently says the velocity is built "from the time since the last drag hit". It needs to say the velocity comes from the finger's upward speed just before release.

Nothing else in the throw changes. The sideways aim from the launcher offset and the horizontal drag is untouched, as are the tilt from Converter and release height, the spawning of Bullet, the texture copy and the EventBallThrew raise. The raycast still moves the launcher and the table ball while the finger is over the collider.

A test should pin down the sample window. It should check that the chosen start sample is the newest one at least CzasPomiaruSwipe old, and that the oldest sample is used when the history is shorter than the window. It should also check the mapping. Equal heights give 0, a speed of PredkoscSwipeMax or more gives a factor of 1, and 2.0 heights per second with the defaults gives 0.6. Finally, a zero time span or an empty buffer should yield 0 without an exception. Filling more than 32 samples should show the ring wrapping and the oldest entries being overwritten.

@@ -2,8 +2,9 @@
  * Turns a press, drag and release into a thrown ball. A press in the bottom 20% of the screen arms
  * a throw. While the press is held, rays against this object's collider move both this launcher
  * and the table ball to the finger's x. A release above 20% of the screen height builds a velocity
- * from the time since the last drag hit, the launcher's sideways offset, the horizontal drag and
- * the release height. It then spawns a copy of Bullet with that velocity and raises
+ * from the finger's upward speed over the last moments before release, the launcher's sideways
+ * offset, the horizontal drag and the release height. It then spawns a copy of Bullet with that
+ * velocity and raises
  * EventBallThrew. The script starts disabled, and game-flow events turn it on or off.
  */
 using UnityEngine;
@@ -20,7 +21,6 @@
 
 	bool m_bReadyToShoot = false;
 	
-	float m_fTimer = 0.0f;
 	float m_fForce = 0.0f;
 	Vector3 m_vInitPos;
 	
@@ -29,6 +29,21 @@
 	
 		// predkosc przy max mocy
 	public float MnoznikPredkosci = 34;
+	
+	// Release speed is measured over this many seconds before the finger lifts.
+	public float CzasPomiaruSwipe = 0.15f;
+	
+	// Upward swipe speed, in screen heights per second, that gives zero power and full power.
+	public float PredkoscSwipeMin = 0.5f;
+	public float PredkoscSwipeMax = 3.0f;
+	
+	// Ring buffer of finger heights (fraction of screen height) and their times while a throw is
+	// armed.
+	const int MAX_SWIPE_SAMPLES = 32;
+	float[] m_aSampleY = new float[MAX_SWIPE_SAMPLES];
+	float[] m_aSampleTime = new float[MAX_SWIPE_SAMPLES];
+	int m_nSampleCount = 0;
+	int m_nSampleHead = 0;
 	
 	Vector3 m_vFingerStart;
 	Vector3 m_vFingerEnd;
@@ -84,7 +99,8 @@
 			if( sp.y < 0.2f )
 			{
 				m_bReadyToShoot = true;
-				m_fTimer = Time.time;
+				ClearSwipeSamples();
+				AddSwipeSample( sp.y, Time.time );
 			}
 		}
 	if( Input.GetMouseButton( 0 ) && m_bReadyToShoot )
@@ -92,6 +108,8 @@
 			Vector3 sp = Input.mousePosition;
 			sp.x = sp.x / Screen.width;
 			sp.y = sp.y / Screen.height;
+
+			AddSwipeSample( sp.y, Time.time );
 
 			RaycastHit hit = new RaycastHit();
 					if( collider.Raycast( Camera.main.ScreenPointToRay( Input.mousePosition ), out hit, 10.0f ) )
@@ -103,9 +121,6 @@
 					transform.position = vP;
 					m_vFingerStart = sp;
 					sp.y = -0.4f;
-					// The timer restarts on every frame the ray hits, so the power computed at
-					// release depends on the time since the last hit.
-					m_fTimer = Time.time;
 			}
 			
 			m_vFingerEnd = sp;
@@ -130,10 +145,11 @@
 				
 				float fHighUp = sp.y - 0.2f;							
 				
-				m_fForce = Time.time - m_fTimer;
-				// A shorter time gives more power: 0.2 s or less gives 1, and 1.2 s or more gives
-				// 0. For example, 0.7 s gives 1 - (0.7 - 0.2) = 0.5.
-				m_fForce = 1.0f - ( Mathf.Clamp( m_fForce, 0.2f, 1.2f ) - 0.2f ) / 1.0f;
+				// A faster upward flick gives more power: PredkoscSwipeMin screen heights per second
+				// or less gives 0, PredkoscSwipeMax or more gives 1. With the defaults, moving from
+				// 0.4 to 0.7 of the screen height in the last 0.15 s is 2.0 per second and gives 0.6.
+				float fSwipeSpeed = GetSwipeSpeed( sp.y, Time.time );
+				m_fForce = Mathf.InverseLerp( PredkoscSwipeMin, PredkoscSwipeMax, fSwipeSpeed );
 				
 				// Sideways aim is 0.09 per unit the launcher has moved from its start x, minus the
 				// horizontal drag times MnoznikPrawoLewoStrzalu. z is fixed at 1 before
@@ -180,6 +196,49 @@
 	}
 	
 	
+	void ClearSwipeSamples()
+	{
+		m_nSampleCount = 0;
+		m_nSampleHead = 0;
+	}
+	
+	// Stores one finger height (fraction of screen height) with its time; once the buffer is
+	// full the oldest sample is overwritten.
+	void AddSwipeSample( float fY, float fTime )
+	{
+		m_aSampleY[m_nSampleHead] = fY;
+		m_aSampleTime[m_nSampleHead] = fTime;
+		m_nSampleHead = ( m_nSampleHead + 1 ) % MAX_SWIPE_SAMPLES;
+		if( m_nSampleCount < MAX_SWIPE_SAMPLES )
+			m_nSampleCount++;
+	}
+	
+	// Upward speed in screen heights per second between the release point and the newest sample
+	// that is at least CzasPomiaruSwipe seconds older, or the oldest sample if none is that old.
+	// Returns 0 if there is nothing to measure against.
+	float GetSwipeSpeed( float fEndY, float fEndTime )
+	{
+		if( m_nSampleCount == 0 )
+			return 0.0f;
+		
+		float fStartY = fEndY;
+		float fStartTime = fEndTime;
+		for( int i = 0; i < m_nSampleCount; i++ )
+		{
+			int idx = ( m_nSampleHead - 1 - i + MAX_SWIPE_SAMPLES ) % MAX_SWIPE_SAMPLES;
+			fStartY = m_aSampleY[idx];
+			fStartTime = m_aSampleTime[idx];
+			if( fEndTime - fStartTime >= CzasPomiaruSwipe )
+				break;
+		}
+		
+		float fDt = fEndTime - fStartTime;
+		if( fDt <= 0.0001f )
+			return 0.0f;
+		
+		return ( fEndY - fStartY ) / fDt;
+	}
+	
 	void EvBtnBackToMainMenuPressed()
 	{
 		enabled = false;
